While WinPE is copied to a flash drive, the page counts finished files, so it stands still through one large file and names the file before it. An empty WinPE folder is reported as success, a drive that is too small is noticed only when it fills up, and any failure shows a bare error and moves on to the install page. Show progress by data copied, with sizes and an estimate of the time left. Refuse a copy that cannot fit or has nothing to copy. On failure say why, leave no half-written file, and keep the user on the drive list to try again, except in the mode that closes the window afterwards.

The copy in CopyWinPeFiles lists every file under the WinPE folder and calls File.Copy on each. Only when a call returns does it compute a percentage, as (i + 1) * 100 / files.Length, and post it with the name of the file that has just finished. Progress is therefore a count of files, and nothing moves while a single file is on its way. The name on the page is always the previous file, never the one being written.

That is a poor fit for WinPE, whose content is usually one very large image among many small files. Take three files of 1 MB, 400 MB and 1 MB. Today the page shows 33% with the first name, stays there for the whole 400 MB, jumps to 66%, then goes to 100%. Someone watching could well decide it hangs and pull the drive.

Measured in bytes the same set reads differently. The total is 402 MB, so after the first file the figure is 0%, since 1 * 100 / 402 rounds down. Halfway through the second file, with 201 MB written, it is exactly 50%; after that file it is 99%, and 100% appears only when the last byte is out. The name is posted before the first byte of each file, so it is the right one.

File.Copy offers no way to see inside a running copy, so I need a stream loop. The alternative is the native copy call with a progress callback, but that brings an interop declaration and a callback lifetime into a page that has neither. Reading and writing in 1 MB blocks is short and easy to follow. I open the target with FileOptions.WriteThrough so the figure follows what is handed to the drive rather than what sits in a cache; this may cost some speed, which I accept for a figure that can be trusted.

A hand-made copy loses something File.Copy does for free: the last write time and the attributes. I set both after the streams are closed. Of the attributes I carry over read-only, hidden and system, and mark the copy as archive. They come last on purpose, because a read-only flag set earlier would get in the way of deleting a partial file.

The second weakness is the empty folder. With zero files the loop body never runs, success is set to true, and the user reads App_Success above a drive that holds no WinPE. In the new code an empty list raises a FileNotFoundException naming the folder, and it ends in the same failure path as any other error. A missing folder already throws when the files are listed, so that case needs nothing extra.

Room is the third. Nothing compares the size of the set with the drive, so a drive that is too small fails late, after minutes of copying. I add up the lengths before the first write and compare them with AvailableFreeSpace. Files that already exist at the target paths are going to be replaced, so their lengths count as free. With 402 MB to copy and 100 MB available the copy stops before writing anything, and the message gives both sizes.

This check is a lower bound. It ignores the slack of partly filled clusters, so a set that only just fits on paper may still run out of room. I prefer that to guessing a cluster size and turning away a drive that would have worked; the late case still fails cleanly through the ordinary exception. I also considered checking before the drive is prepared, but the volume can be laid out differently afterwards, and a refusal based on the old layout could be wrong.

When a file breaks off midway, its target is truncated but looks like a real file. The copy method remembers whether it has opened the target and, if so, deletes it before passing the exception on. If the drive has been pulled out the deletion fails too, so it has its own handler that only logs; the original reason must reach the user, not the failure of the clean-up. Files finished earlier stay where they are, because trying again goes through the preparation of the drive once more.

The end of the method treats both outcomes alike: it clears CreateWinPeFlashDrive, enables the buttons, restores the list and displays UiPage.InstallPage. After a failure that takes the user away from the one page where another drive can be chosen. I keep the page and leave the flag set in that case, because MainWindow reads that flag and the page is still in flash drive mode. When ArgsIsCreateFlashDriveNow is set, the flag is cleared and the window closes after either result, as it does now.

For the return to the list I do not call ConfigureDeviceScreen. It reloads the devices and picks a selection by its own rules, which might land on a different drive than the one just tried, and Next on this page prepares the selected drive. Showing the hidden list again leaves the selection untouched. The three visibility lines occur in three places in the same form, so one small method now does the switch. Next also sets the bar back to 0, since after a failed attempt it would otherwise keep the old value while the drive is prepared again.

The estimate of time left is elapsed time scaled by the remaining bytes over the copied ones, and it appears only after three seconds, because the first blocks say little about the speed. Updates are limited to one per half second plus one at the start of each file and one at the end, so the dispatcher is not flooded. The percentage is capped at 100 in case a source file grows while it is read, and a set of only empty files counts as complete instead of dividing by zero.

The failure popup keeps Errors_FormatterFailed as its first line and adds the file name, when one was under way, and the exception message below it. The two messages I write myself are in English, like the log texts; translating them would mean new resource entries, which can follow separately. A device without a drive letter now raises DriveNotFoundException instead of an unhelpful Substring error. MainWindow constructs CopyPeToFlash with itself and the page, so that constructor and the signature of CopyWinPeFiles stay as they are.

A test should pin down the byte figures for the 1, 400 and 1 MB set, the refusal of an empty folder, and the refusal of a drive with too little room before any file appears on it. It should also break a copy midway and check that the partial file is gone, that the list is back with the same drive selected, and that the flag is still set. A successful run should still end on the install page, with timestamps and read-only flags matching the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -80,9 +81,7 @@
 				listView1.DataContext = null;
 				listView1.DataContext = mMainWin.devices._devices;
 
-				listView1.Visibility = Visibility.Visible;
-				lblPage2DeviceList.Visibility = Visibility.Visible;
-				gridFlashProgress.Visibility = Visibility.Hidden;
+				SetFlashProgressVisible(false);
 				stackFlashDriveFormatType.Visibility = mIsFlashDriveList ? Visibility.Visible : Visibility.Collapsed;
 
 				mFlashingTextBinding.FlashingText = mIsCurrentDriveSource ? AppStrings.Help_2_TargetPage1 : AppStrings.Page2_tbTitle;
@@ -175,9 +174,8 @@
 					mMainWin.devices.FlushSelectionDevice(String.Empty, device.DeviceSignature, null, null);
 					mMainWin.btnNext.IsEnabled = false;
 					mMainWin.btnBack.IsEnabled = false;
-					listView1.Visibility = Visibility.Hidden;
-					lblPage2DeviceList.Visibility = Visibility.Hidden;
-					gridFlashProgress.Visibility = Visibility.Visible;
+					SetFlashProgressVisible(true);
+					pbFlashProgress.Value = 0;
 					tbFlashProgress.Text = AppStrings.App_Formatting;
 
 					var message = new PipeServer.MessageStruct
@@ -304,6 +302,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the device list and the progress of the flash drive. The selection in
+		/// the list is kept.
+		/// </summary>
+		private void SetFlashProgressVisible(bool visible)
+		{
+			listView1.Visibility = visible ? Visibility.Hidden : Visibility.Visible;
+			lblPage2DeviceList.Visibility = visible ? Visibility.Hidden : Visibility.Visible;
+			gridFlashProgress.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Shows the file being copied, how much of all the data is on the flash drive and, once it
+		/// can be estimated, the time left.
+		/// </summary>
+		private void ShowFlashProgress(string name, long copied, long total, TimeSpan? remaining)
+		{
+			// A set of empty files has nothing left to copy; a file that grew must not pass 100.
+			int percent = total == 0 ? 100 : (int)Math.Min(100, copied * 100 / total);
+			string text = name + " " + percent + "%, " + ((ulong)copied).ToFileSize(1) + " / " + ((ulong)total).ToFileSize(1);
+			if (remaining.HasValue)
+			{
+				text += ", -" + remaining.Value.ToString(@"h\:mm\:ss");
+			}
+
+			pbFlashProgress.Value = percent;
+			tbFlashProgress.Text = text;
+		}
+
 		private void ShowTargetDevice(Devices device)
 		{
 			lblPage2Model.Text = device == null ? AppStrings.Page2_tbNoDevSel : device.DeviceModel;
@@ -351,13 +378,24 @@
 
 		/// <summary>
 		/// Started by the service's FlashDriveActivated reply: copies the WinPE files from the ISO
-		/// folder onto the flash drive made bootable, with the progress on the page.
+		/// folder onto the flash drive made bootable, with the progress in bytes on the page. A copy
+		/// that fails tells why and leaves the user on the flash drive list for another try.
 		/// </summary>
 		public class CopyPeToFlash
 		{
 			private MainWindow mMw;
 			private CtrlBootTarget mPage;
 
+			private const int CopyBufferSize = 1024 * 1024;
+			private const int ProgressIntervalMs = 500;
+			private const int EstimateAfterMs = 3000;
+
+			private readonly byte[] mBuffer = new byte[CopyBufferSize];
+			private readonly Stopwatch mCopyTime = new Stopwatch();
+			private long mTotalBytes;
+			private long mCopiedBytes;
+			private long mLastProgressMs;
+
 			public CopyPeToFlash(MainWindow mw, CtrlBootTarget page)
 			{
 				mMw = mw;
@@ -367,40 +405,67 @@
 			public void CopyWinPeFiles(object stateInfo)
 			{
 				bool success = false;
+				string failure = string.Empty;
+				string current = string.Empty;
 				try
 				{
 					string source = Logging.GetWinPeIsoPath();
 					string letters = string.Empty;
 					mPage.Dispatcher.Invoke(new Action(() => letters = mMw.mDevice.DeviceLetters));
+					if (string.IsNullOrWhiteSpace(letters))
+					{
+						throw new DriveNotFoundException();
+					}
 					string target = letters.Trim().Substring(0, 1) + ":\\";
 
-					string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+					var root = new DirectoryInfo(source);
+					FileInfo[] files = root.GetFiles("*", SearchOption.AllDirectories);
+					if (files.Length == 0)
+					{
+						throw new FileNotFoundException("No WinPE files in " + source);
+					}
+
+					mTotalBytes = 0;
+					mCopiedBytes = 0;
+					mLastProgressMs = 0;
+					int rootLength = root.FullName.TrimEnd('\\').Length + 1;
+					string[] targets = new string[files.Length];
 					for (int i = 0; i < files.Length; i++)
 					{
-						string dest = Path.Combine(target, files[i].Substring(source.TrimEnd('\\').Length + 1));
-						Directory.CreateDirectory(Path.GetDirectoryName(dest));
-						File.Copy(files[i], dest, true);
-
-						int percent = (i + 1) * 100 / files.Length;
-						string name = Path.GetFileName(files[i]);
-						mPage.Dispatcher.BeginInvoke(new Action(() =>
-						{
-							mPage.pbFlashProgress.Value = percent;
-							mPage.tbFlashProgress.Text = name + " " + percent + "%";
-						}));
-					}
+						targets[i] = Path.Combine(target, files[i].FullName.Substring(rootLength));
+						mTotalBytes += files[i].Length;
+					}
+					CheckFreeSpace(target, targets);
+
+					mCopyTime.Restart();
+					for (int i = 0; i < files.Length; i++)
+					{
+						current = files[i].Name;
+						ReportProgress(current, true);
+						Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+						CopyFile(files[i], targets[i]);
+					}
+					ReportProgress(current, true);
 					success = true;
 					MainWindow.mAppLog.LogText("CopyWinPeFiles: WinPE copied to " + target);
 				}
 				catch (Exception ex)
 				{
-					MainWindow.mAppLog.LogError("CopyWinPeFiles: Exception error=" + ex.Message);
+					failure = (current.Length == 0 ? string.Empty : current + ": ") + ex.Message;
+					MainWindow.mAppLog.LogError("CopyWinPeFiles: Exception error=" + failure);
 				}
 
 				mPage.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					new PopupDialog(SkinSettingsAccess.ProductName, success ? AppStrings.App_Success : AppStrings.Errors_FormatterFailed, false).ShowDialog();
-					mPage.CreateWinPeFlashDrive = false;
+					string text = success ? AppStrings.App_Success : AppStrings.Errors_FormatterFailed + Environment.NewLine + failure;
+					new PopupDialog(SkinSettingsAccess.ProductName, text, false).ShowDialog();
+
+					// After a failure the page stays in flash drive mode, unless the window closes anyway.
+					bool stayOnList = !success && !MainWindow.ArgsIsCreateFlashDriveNow;
+					if (!stayOnList)
+					{
+						mPage.CreateWinPeFlashDrive = false;
+					}
 					if (MainWindow.ArgsIsCreateFlashDriveNow)
 					{
 						mMw.Close();
@@ -408,11 +473,107 @@
 					}
 					mMw.btnNext.IsEnabled = true;
 					mMw.btnBack.IsEnabled = true;
-					mPage.listView1.Visibility = Visibility.Visible;
-					mPage.lblPage2DeviceList.Visibility = Visibility.Visible;
-					mPage.gridFlashProgress.Visibility = Visibility.Hidden;
-					mMw.DisplayUiPage(UiPage.InstallPage);
+					mPage.SetFlashProgressVisible(false);
+					if (!stayOnList)
+					{
+						mMw.DisplayUiPage(UiPage.InstallPage);
+					}
 				}));
+			}
+
+			/// <summary>
+			/// Refuses a copy that cannot fit on the drive. Files that will be overwritten count as
+			/// free space.
+			/// </summary>
+			private void CheckFreeSpace(string target, string[] targets)
+			{
+				long free = new DriveInfo(target).AvailableFreeSpace;
+				foreach (string path in targets)
+				{
+					var existing = new FileInfo(path);
+					if (existing.Exists)
+					{
+						free += existing.Length;
+					}
+				}
+
+				if (free < mTotalBytes)
+				{
+					throw new IOException("WinPE needs " + ((ulong)mTotalBytes).ToFileSize(1) + ", " + target
+						+ " has " + ((ulong)free).ToFileSize(1) + " free");
+				}
+			}
+
+			/// <summary>
+			/// Copies one file in blocks so that the progress moves within it. A file that could not
+			/// be completed is removed from the drive.
+			/// </summary>
+			private void CopyFile(FileInfo file, string dest)
+			{
+				bool created = false;
+				try
+				{
+					using (var input = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+					using (var output = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+					{
+						created = true;
+						int read;
+						while ((read = input.Read(mBuffer, 0, mBuffer.Length)) > 0)
+						{
+							output.Write(mBuffer, 0, read);
+							mCopiedBytes += read;
+							ReportProgress(file.Name, false);
+						}
+					}
+
+					// The attributes come last: a read-only file could not be removed after an error.
+					File.SetLastWriteTimeUtc(dest, file.LastWriteTimeUtc);
+					FileAttributes kept = file.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+					File.SetAttributes(dest, kept | FileAttributes.Archive);
+				}
+				catch (Exception)
+				{
+					if (created)
+					{
+						DeletePartialFile(dest);
+					}
+					throw;
+				}
+			}
+
+			private void DeletePartialFile(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					// The drive may be gone; the error that stopped the copy is the one to show.
+					MainWindow.mAppLog.LogError("DeletePartialFile: Exception error=" + ex.Message);
+				}
+			}
+
+			/// <summary>
+			/// Posts the progress to the page, at most once per interval unless forced.
+			/// </summary>
+			private void ReportProgress(string name, bool force)
+			{
+				long elapsed = mCopyTime.ElapsedMilliseconds;
+				if (!force && elapsed - mLastProgressMs < ProgressIntervalMs)
+				{
+					return;
+				}
+				mLastProgressMs = elapsed;
+
+				long copied = mCopiedBytes;
+				long total = mTotalBytes;
+				TimeSpan? remaining = null;
+				if (elapsed >= EstimateAfterMs && copied > 0)
+				{
+					remaining = TimeSpan.FromMilliseconds(Math.Max(0, (double)elapsed * (total - copied) / copied));
+				}
+				mPage.Dispatcher.BeginInvoke(new Action(() => mPage.ShowFlashProgress(name, copied, total, remaining)));
 			}
 		}
 	}
